The bulk tests pick single values out of NMVS replies in two places, and each spells out the whole parse, descend and single chain inline. This makes the assertions long and hard to read, and any new reply check would copy the chain again. The extraction should be written once and shared.

Two tests pull one value out of a reply XML string in the same way. The first test gets the transaction id with XDocument.Parse(submitted).Descendants(T + "NMVSTrxId").Single().Value. The ping test does the same with "Output" inside its Assert.Equal, which makes that assertion one long line. Only the reply and the element's local name differ. The namespace T and the Single() call are the same each time. Single() is the real check in both places: it fails the test if the element is missing or appears more than once. That rule is easy to lose if someone copies the chain and writes FirstOrDefault().

I will add a small private helper next to the tests. It takes the reply string and a local name and returns the element's text, so both call sites become one short expression. I thought about reusing the Code and Body helpers the file already calls. Those probably come from StubTest and deal with the return code and the body element, not with an arbitrary descendant, so a local helper fits better than stretching them. I make it an instance method, not static, because I have not checked whether T is static on the base class. The existing code only uses T from instance members. T + name works with a variable name the same way it does with the string literals today.

Behaviour stays the same. For the submitted G115 reply, the helper with "NMVSTrxId" returns the same trxId string as before, and the Assert.Contains and DoesNotContain checks that follow still use it. For the ping, doBulkPing("bulk ping") still has to give "bulk ping" as the text of the one Output element. If a reply had two Output elements, the test still throws from Single() as it does now. No assertion gets weaker. XDocument and System.Linq are still needed by the helper and by the pack checks, so the usings stay as they are.

The comment above the trxId line says the pack results are fetched with this id later. That stays true, so it does not need to change.

@@ -14,7 +14,7 @@
             Assert.Equal("NMVS_SUCCESS", Code(submitted));
             // The pack results are not read from the submit reply; they are fetched with this id
             // below.
-            string trxId = XDocument.Parse(submitted).Descendants(T + "NMVSTrxId").Single().Value;
+            string trxId = SingleValue(submitted, "NMVSTrxId");
 
             Program.BulkChoice(15);
             Assert.Contains(trxId, CSCOMClass01.toRet);
@@ -73,7 +73,16 @@
         [Fact]
         public void PingReturnsWhatItSent()
         {
-            Assert.Equal("bulk ping", XDocument.Parse(Com.doBulkPing("bulk ping")).Descendants(T + "Output").Single().Value);
+            Assert.Equal("bulk ping", SingleValue(Com.doBulkPing("bulk ping"), "Output"));
+        }
+
+        /// <summary>
+        /// Parses a reply and returns the text of the one element with the given local name in
+        /// namespace T, failing the test if there is none or more than one.
+        /// </summary>
+        private string SingleValue(string reply, string name)
+        {
+            return XDocument.Parse(reply).Descendants(T + name).Single().Value;
         }
     }
 }
